The task seed for the revision checklist template is one long run of hand-numbered rows. Every row repeats the section Id, its `Order`, the assignee text and `RequiresDocument = false`. To add or move a task, a maintainer has to renumber `Order` by hand and keep the assignee and the internal flag in step. One slip quietly puts a wrong position or a mismatched assignee into the next migration.

The seed should be written section by section, so that position and assignee follow from where and how a task is listed. The rows stored in the database must stay exactly as they are today.

The configuration seeds 32 tasks through `HasData`, one object initializer per row. Each row spells out `Id`, `RevisionChecklistTemplateSectionId`, `Description`, `AssignedTo`, `Order` and `RequiresDocument = false`. Two rows also carry `IsInternal = false`. The comments around the seed state the invariants this data is meant to keep. `Order` starts at 1 in each section and runs without gaps. Every section from 61 to 71 has at least one task. The only two tasks that are not internal, 183 and 190, are also the only two assigned to "Innehaver".

None of these invariants is enforced by anything except care. The composite index on section and `Order` is non-unique, as its comment says, so a duplicated `Order` would be stored without complaint. A row could also say `AssignedTo = "Innehaver"` while leaving `IsInternal` at its default of true, and nothing would object. The seed is also the kind of data that changes: a new step in section 64 means touching every later `Order` in that section by hand.

What I want is a seed that is listed per section. Each entry names only what a human actually decides: the task's Id, its text, and whether it is an internal or an external (holder) task. The section Id is written once per group. `Order` comes from the entry's position in its group. `AssignedTo` and `IsInternal` come together from the internal/external choice. `RequiresDocument = false` is set in one place instead of 32.

To do that I put three small private static helpers in the configuration class. `Internal` and `External` each return a tuple of Id, description and the internal flag. `Section` takes a section Id and a params array of those tuples and produces the task objects. It sets `Order = i + 1` from the loop index. It takes `AssignedTo` from two private constants that hold the exact strings the seed uses today. It sets `IsInternal` from the tuple and `RequiresDocument` to false. A fourth helper, `Combine`, flattens the per-section arrays into one array for `HasData`. I use a counting loop and `Array.CopyTo` instead of LINQ, so the file needs no new import.

I keep `Id` explicit instead of deriving it from a running counter. That looks tempting, because the Ids happen to be consecutive from 183 to 214. But these are fixed primary keys that existing databases already hold. If Ids were derived, inserting a task in section 62 would shift the keys of every later task, and the next migration would update or reseed rows that have not changed. `Order` is different: it is a position, and deriving it from the list is exactly what a maintainer wants when reordering. So positions are computed and identities stay pinned.

I also considered leaving `AssignedTo` and `IsInternal` as two separate arguments. The data shows they never vary independently: every internal task is assigned to the internal string and every external one to "Innehaver". The doc comment on `IsInternal` already points out that tie. Binding them through `Internal`/`External` makes that rule the only thing you can express, and I think that is the point. If a future task needs an internal row with another assignee, the tuple can grow then. Today it would only invite inconsistency.

The main risk is that the generated rows must be identical to the current ones. Otherwise EF Core sees a model change and emits a data migration. I check each field. `Id`, section Id and `Description` are copied verbatim, with the same C# escapes, so the strings in 206, 207, 213 and 214 still contain real newlines and tabs, and 213 still contains single backslashes. `Order` is derived, and since every section's current values run 1, 2, 3… in listing order, the derived values match. `AssignedTo` comes from constants with the same text. `IsInternal` is false for exactly 183 and 190. `RequiresDocument` stays false. `ExternalDescription`, `DueDaysFromStart`, `ProjectLeaderApproved`, `QualityAssurerApproved` and `IsLocked` stay unset, so they remain null or false as before.

Here is one row under both forms. Task 190 is currently written with section 62, `AssignedTo = "Innehaver"`, `IsInternal = false`, `Order = 2` and `RequiresDocument = false`. In the new seed it is `External(190, "Sende inn egendeklarering miljø")`, the second entry in `Section(62, …)`. So `Section` gives it `Order` 2, `AssignedTo` "Innehaver", `IsInternal` false and `RequiresDocument` false, the same values as now. Task 214, the lone entry in `Section(71, …)`, comes out with `Order` 1 and the internal assignee, again as now.

`HasData` has a params-array overload, and the current code already passes an explicit array, so passing the result of `Combine` is the same call shape. Both the navigation and the key exist on the entity, and I still set only the foreign key, as the property comment requires for `HasData`. The row order inside the array also stays the same: `Combine` copies the sections in the order they are listed, and I list them 61 to 71 with tasks in their current order.

Several comments have to follow the change. The file header should say that the seed is written per section, with order and assignee derived. The `Order` doc comment should say that seeded values come from a task's place in its section's list. It keeps the section 61 example, which is still true. The class summary should mention the two assignee constants. The comment above `HasData` said `RequiresDocument` is set explicitly on every row. That now happens once in `Section`, so the comment has to say that, along with the fact that `Order` and the assignee are no longer typed per row. The remark about escapes and the section-Id foreign key constraint still holds and stays.

Edge cases in the helpers are small. `Section` with no entries would return an empty array. That is legal and would only mean a section without seeded tasks. It is not used, and the header's claim that every section has a task remains the caller's responsibility. `Combine` handles any number of arrays, including empty ones, because it sizes the result from the summed lengths before copying. Since every method and constant is private, callers see nothing new. `CertContext` still applies the configuration the same way, and the section's `Tasks` collection is unaffected.

The new form cannot prevent a duplicate Id across sections or an Id outside the seeded range. Those are still hand-written, and EF Core's model validation would reject a duplicate seed key anyway. What it removes is the class of mistakes that nothing caught: gaps or duplicates in `Order`, a missing `RequiresDocument`, and an assignee that disagrees with `IsInternal`.

A test should pin down that the model is unchanged. It could build the model and read the seed data for the task entity, then check four things: 32 rows with Ids 183 to 214, `Order` contiguous from 1 within each section, `IsInternal` false exactly for 183 and 190, and `AssignedTo` "Innehaver" exactly for those same two. Even more directly, the migrations project should report no pending model changes after this rewrite. That is the real proof that the stored rows are byte-for-byte what they were.

@@ -4,7 +4,8 @@
  * string, its position within the section and several flags. The configuration limits text
  * lengths, ties every task to a section with a cascading delete, and indexes tasks by section and
  * order. The seed holds 32 tasks, Ids 183 to 214, spread over sections 61 to 71 so that every
- * seeded section has at least one task.
+ * seeded section has at least one task. The seed is written per section: each task lists only its
+ * Id, its text and whether it is internal, and its order and assignee follow from that.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -43,8 +44,9 @@
     /// </summary>
     public string AssignedTo { get; set; }
     /// <summary>
-    /// Position within the section. Seeded values start at 1 in each section and run without gaps;
-    /// for example, section 61 holds Order 1 to 6 for Ids 183 to 188.
+    /// Position within the section. Seeded values are taken from a task's place in its section's
+    /// list in the seed, so they start at 1 and run without gaps; for example, section 61 holds
+    /// Order 1 to 6 for Ids 183 to 188.
     /// </summary>
     public int Order { get; set; }
     public bool ProjectLeaderApproved { get; set; }
@@ -59,10 +61,14 @@
 
 /// <summary>
 /// Besides the mapping, this configuration carries the full task seed, so any change to the rows
-/// here becomes part of the next migration.
+/// here becomes part of the next migration. Seeded internal tasks are assigned to InternalAssignee
+/// and external ones to ExternalAssignee; the two never differ from the internal flag.
 /// </summary>
 public class RevisionChecklistTemplateTaskConfiguration : IEntityTypeConfiguration<RevisionChecklistTemplateTask>
 {
+    private const string InternalAssignee = "IXVINEX";
+    private const string ExternalAssignee = "Innehaver";
+
     public void Configure(EntityTypeBuilder<RevisionChecklistTemplateTask> builder)
     {
         // Description is the only required text column. The 500-character limit must hold the
@@ -88,45 +94,104 @@
         // reject ties.
         builder.HasIndex(x => new { x.RevisionChecklistTemplateSectionId, x.Order });
 
-        // Seed rows with fixed keys. Each RevisionChecklistTemplateSectionId must be one of the
-        // seeded section Ids 61 to 71, or the migration fails on the foreign key. The strings use
-        // normal C# escapes, so the newline and tab escapes in tasks 206, 207, 213 and 214 are
-        // stored as real line breaks and tabs, and the doubled backslashes in task 213 as single
-        // ones. RequiresDocument is set to false explicitly on every row, which matches its
-        // default.
-        builder.HasData(new RevisionChecklistTemplateTask[] {
-            new RevisionChecklistTemplateTask { Id = 183, RevisionChecklistTemplateSectionId = 61, Description = "Skjema for 5-års revisjon", AssignedTo = "Innehaver", IsInternal = false, Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 184, RevisionChecklistTemplateSectionId = 61, Description = "Gjennomgang av skjema for 5-års revisjon", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 185, RevisionChecklistTemplateSectionId = 61, Description = "Informer fagkoordinator og bestem kvalitetssikrer", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 186, RevisionChecklistTemplateSectionId = 61, Description = "Avklare at prosjektleder og kvalitetssikrer er upartisk med hensyn på produktet og kunden", AssignedTo = "IXVINEX", Order = 4, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 187, RevisionChecklistTemplateSectionId = 61, Description = "Opprette prosjekt for revisjonen, sende kontrakt om oppdrag til søker", AssignedTo = "IXVINEX", Order = 5, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 188, RevisionChecklistTemplateSectionId = 61, Description = "Motta signert kontrakt og arkiver", AssignedTo = "IXVINEX", Order = 6, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 189, RevisionChecklistTemplateSectionId = 62, Description = "Innhente egendeklarering miljø", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 190, RevisionChecklistTemplateSectionId = 62, Description = "Sende inn egendeklarering miljø", AssignedTo = "Innehaver", IsInternal = false, Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 191, RevisionChecklistTemplateSectionId = 62, Description = "Gjennomfør miljøvurdering i henhold til veileder (miljo@org.example)", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 192, RevisionChecklistTemplateSectionId = 63, Description = "Gjennomfør brannvurdering i henhold til veileder (brann@org.example)", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 193, RevisionChecklistTemplateSectionId = 64, Description = "Kontrollere om det er endringer i grunnlaget for godkjenning opp mot gjeldende retningslinjer", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 194, RevisionChecklistTemplateSectionId = 64, Description = "Avklar, ev. med fagkoordinator, om det er endrede standarder, sjekk http://www.standard.no/ for sjekk om standarden er harmonisert se https://ec.europa.eu/growth/tools-databases/nando/", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 195, RevisionChecklistTemplateSectionId = 64, Description = "Vurdering opp mot Byggforskserien eller annen ny faglig kunnskap", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 196, RevisionChecklistTemplateSectionId = 64, Description = "Vurder om grunnlaget for godkjenning fortsatt er gyldig", AssignedTo = "IXVINEX", Order = 4, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 197, RevisionChecklistTemplateSectionId = 64, Description = "Vurdere om egenskaper som kun er bestemt på grunnlag av typeprøving fortsatt er riktige. Endringer i produkt, endrede prøvemetoder, endrede retningslinjer eller gammel typeprøving (mer enn 10-20 år) gir grunn for å vurdere om deler av typeprøvingen bør gjøres på ny. Påse lik behandling innen produktgruppen.", AssignedTo = "IXVINEX", Order = 5, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 198, RevisionChecklistTemplateSectionId = 65, Description = "Vurder eksisterende figurer og eventuelt behov for nye figurer", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 199, RevisionChecklistTemplateSectionId = 65, Description = "Hent inn endringsforslag fra kunde", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 200, RevisionChecklistTemplateSectionId = 65, Description = "Send tegneoppdrag til tegning@org.example eller til personer som er godkjent for å tegne figurer i TG", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 201, RevisionChecklistTemplateSectionId = 66, Description = "Kontrollere eller få bekreftelse fra prosjektleder om at overvåkende kontroll er gjennomført siste fem år", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 202, RevisionChecklistTemplateSectionId = 66, Description = "Vurdere om omfang av årlig stikkprøvekontroll er riktig og om kostander for overvåkende kontroll bør endres utover det som følges av den årlige kostnadsendringen", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 203, RevisionChecklistTemplateSectionId = 67, Description = "Kontrollere CE-merking der det er krav om det. Kontrollere ytelsene i DoP opp mot TG", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 204, RevisionChecklistTemplateSectionId = 68, Description = "Legge godkjenningsdokument, kontrakt og kontrollbeskrivelse inn i ny mal", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 205, RevisionChecklistTemplateSectionId = 68, Description = "Oppdatere evalueringsrapport, eventuelt lage ny evalueringsrapport dersom den ikke foreligger", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 206, RevisionChecklistTemplateSectionId = 69, Description = "Utkast til godkjenningsdokument sendes for kontroll til:\n-\tFagkoordinator\n-\tFagperson brann\n-\tEventuell annen fagperson", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 207, RevisionChecklistTemplateSectionId = 69, Description = "Utkast til kontrollbeskrivelse sendes for kontroll:\n-\tPL for overvåkende kontroll\n-\tPL vurderer selv om det er behov for kontroll eller bistand fra inspeksjonsleder eller godkjenningsleder", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 208, RevisionChecklistTemplateSectionId = 69, Description = "Kvalitetssikre revidert godkjenningsdokument, kontrollbeskrivelse og evalueringsrapport", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 209, RevisionChecklistTemplateSectionId = 69, Description = "PL vurderer om utkast til godkjenningsdokument og kontrollbeskrivelse skal sendes til søker for gjennomgang. Dokumentene sendes normalt i pdf-format.", AssignedTo = "IXVINEX", Order = 4, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 210, RevisionChecklistTemplateSectionId = 69, Description = "Kvalitetssikre kommentarer og endringene etter kontroll", AssignedTo = "IXVINEX", Order = 5, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 211, RevisionChecklistTemplateSectionId = 70, Description = "Godkjenningsdokument, kontrollbeskrivelse og kontrakt sendes til søker for gjennomgang. Dokumentene sendes normalt i pdf-format.", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 212, RevisionChecklistTemplateSectionId = 70, Description = "Godkjenningsdokument, kontrollbeskrivelse og kontrakt sendes til godkjenning@org.example", AssignedTo = "IXVINEX", Order = 2, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 213, RevisionChecklistTemplateSectionId = 70, Description = "Oppdater grunnlagsdokumenter i mappe\nI:\\organisasjon\\IXVINEX Teknisk Godkjenning\\«XXXX prosjektnavn»\\Gjeldende grunnlagsrapporter", AssignedTo = "IXVINEX", Order = 3, RequiresDocument = false},
-            new RevisionChecklistTemplateTask { Id = 214, RevisionChecklistTemplateSectionId = 71, Description = "Grunnlag for godkjenningen og viktig korrespondanse i godkjenningsprosjektet oversendes med e-post til arkivet arkiv@org.example\nEvalueringsrapport TG, evalueringsrapport miljø og evalueringsrapport brann skal ikke arkiveres av prosjektleder", AssignedTo = "IXVINEX", Order = 1, RequiresDocument = false},
-        });
+        // Seed rows with fixed keys, listed per section. Each section Id passed to Section must be
+        // one of the seeded section Ids 61 to 71, or the migration fails on the foreign key. Ids
+        // stay explicit because they are stored keys; Order is the task's place in its section's
+        // list, and the assignee follows from Internal or External. The strings use normal C#
+        // escapes, so the newline and tab escapes in tasks 206, 207, 213 and 214 are stored as real
+        // line breaks and tabs, and the doubled backslashes in task 213 as single ones.
+        // RequiresDocument is set to false on every row by Section, which matches its default.
+        builder.HasData(Combine(
+            Section(61,
+                External(183, "Skjema for 5-års revisjon"),
+                Internal(184, "Gjennomgang av skjema for 5-års revisjon"),
+                Internal(185, "Informer fagkoordinator og bestem kvalitetssikrer"),
+                Internal(186, "Avklare at prosjektleder og kvalitetssikrer er upartisk med hensyn på produktet og kunden"),
+                Internal(187, "Opprette prosjekt for revisjonen, sende kontrakt om oppdrag til søker"),
+                Internal(188, "Motta signert kontrakt og arkiver")),
+            Section(62,
+                Internal(189, "Innhente egendeklarering miljø"),
+                External(190, "Sende inn egendeklarering miljø"),
+                Internal(191, "Gjennomfør miljøvurdering i henhold til veileder (miljo@org.example)")),
+            Section(63,
+                Internal(192, "Gjennomfør brannvurdering i henhold til veileder (brann@org.example)")),
+            Section(64,
+                Internal(193, "Kontrollere om det er endringer i grunnlaget for godkjenning opp mot gjeldende retningslinjer"),
+                Internal(194, "Avklar, ev. med fagkoordinator, om det er endrede standarder, sjekk http://www.standard.no/ for sjekk om standarden er harmonisert se https://ec.europa.eu/growth/tools-databases/nando/"),
+                Internal(195, "Vurdering opp mot Byggforskserien eller annen ny faglig kunnskap"),
+                Internal(196, "Vurder om grunnlaget for godkjenning fortsatt er gyldig"),
+                Internal(197, "Vurdere om egenskaper som kun er bestemt på grunnlag av typeprøving fortsatt er riktige. Endringer i produkt, endrede prøvemetoder, endrede retningslinjer eller gammel typeprøving (mer enn 10-20 år) gir grunn for å vurdere om deler av typeprøvingen bør gjøres på ny. Påse lik behandling innen produktgruppen.")),
+            Section(65,
+                Internal(198, "Vurder eksisterende figurer og eventuelt behov for nye figurer"),
+                Internal(199, "Hent inn endringsforslag fra kunde"),
+                Internal(200, "Send tegneoppdrag til tegning@org.example eller til personer som er godkjent for å tegne figurer i TG")),
+            Section(66,
+                Internal(201, "Kontrollere eller få bekreftelse fra prosjektleder om at overvåkende kontroll er gjennomført siste fem år"),
+                Internal(202, "Vurdere om omfang av årlig stikkprøvekontroll er riktig og om kostander for overvåkende kontroll bør endres utover det som følges av den årlige kostnadsendringen")),
+            Section(67,
+                Internal(203, "Kontrollere CE-merking der det er krav om det. Kontrollere ytelsene i DoP opp mot TG")),
+            Section(68,
+                Internal(204, "Legge godkjenningsdokument, kontrakt og kontrollbeskrivelse inn i ny mal"),
+                Internal(205, "Oppdatere evalueringsrapport, eventuelt lage ny evalueringsrapport dersom den ikke foreligger")),
+            Section(69,
+                Internal(206, "Utkast til godkjenningsdokument sendes for kontroll til:\n-\tFagkoordinator\n-\tFagperson brann\n-\tEventuell annen fagperson"),
+                Internal(207, "Utkast til kontrollbeskrivelse sendes for kontroll:\n-\tPL for overvåkende kontroll\n-\tPL vurderer selv om det er behov for kontroll eller bistand fra inspeksjonsleder eller godkjenningsleder"),
+                Internal(208, "Kvalitetssikre revidert godkjenningsdokument, kontrollbeskrivelse og evalueringsrapport"),
+                Internal(209, "PL vurderer om utkast til godkjenningsdokument og kontrollbeskrivelse skal sendes til søker for gjennomgang. Dokumentene sendes normalt i pdf-format."),
+                Internal(210, "Kvalitetssikre kommentarer og endringene etter kontroll")),
+            Section(70,
+                Internal(211, "Godkjenningsdokument, kontrollbeskrivelse og kontrakt sendes til søker for gjennomgang. Dokumentene sendes normalt i pdf-format."),
+                Internal(212, "Godkjenningsdokument, kontrollbeskrivelse og kontrakt sendes til godkjenning@org.example"),
+                Internal(213, "Oppdater grunnlagsdokumenter i mappe\nI:\\organisasjon\\IXVINEX Teknisk Godkjenning\\«XXXX prosjektnavn»\\Gjeldende grunnlagsrapporter")),
+            Section(71,
+                Internal(214, "Grunnlag for godkjenningen og viktig korrespondanse i godkjenningsprosjektet oversendes med e-post til arkivet arkiv@org.example\nEvalueringsrapport TG, evalueringsrapport miljø og evalueringsrapport brann skal ikke arkiveres av prosjektleder"))
+        ));
+    }
+
+    // A seeded task handled internally and assigned to InternalAssignee.
+    private static (int Id, string Description, bool IsInternal) Internal(int id, string description)
+        => (id, description, true);
+
+    // A seeded task handled by the holder and assigned to ExternalAssignee.
+    private static (int Id, string Description, bool IsInternal) External(int id, string description)
+        => (id, description, false);
+
+    // Builds the seed rows of one section; Order follows the position of each task in the list.
+    private static RevisionChecklistTemplateTask[] Section(int sectionId, params (int Id, string Description, bool IsInternal)[] tasks)
+    {
+        var result = new RevisionChecklistTemplateTask[tasks.Length];
+        for (var i = 0; i < tasks.Length; i++)
+        {
+            result[i] = new RevisionChecklistTemplateTask
+            {
+                Id = tasks[i].Id,
+                RevisionChecklistTemplateSectionId = sectionId,
+                Description = tasks[i].Description,
+                AssignedTo = tasks[i].IsInternal ? InternalAssignee : ExternalAssignee,
+                IsInternal = tasks[i].IsInternal,
+                Order = i + 1,
+                RequiresDocument = false,
+            };
+        }
+        return result;
+    }
+
+    // Joins the per-section rows into one array, keeping the sections in the order given.
+    private static RevisionChecklistTemplateTask[] Combine(params RevisionChecklistTemplateTask[][] sections)
+    {
+        var count = 0;
+        foreach (var section in sections)
+        {
+            count += section.Length;
+        }
+
+        var result = new RevisionChecklistTemplateTask[count];
+        var index = 0;
+        foreach (var section in sections)
+        {
+            section.CopyTo(result, index);
+            index += section.Length;
+        }
+        return result;
     }
 }
